A render texture object's resolution is fixed when it is initialised. If the UI element that shows the texture changes size (a resized panel, a different screen resolution, a quality setting), the only way to get a sharper or cheaper texture is to destroy the whole object and create a new one. That also throws away the camera, its settings and its id, and moves the camera to a new slot in the scene. We want to change the texture size while keeping the camera as it is. A failed attempt must leave the current texture working.

Today `Init` does three things in one go. It creates a camera object named from the id, builds a `RenderTexture` of the requested width and height with a 24-bit depth buffer in ARGB32, and, if `Create` succeeds, names the texture and assigns it as the camera's target. After that, nothing in the class can change the texture's dimensions. The `pRenderTexture` setter exists, but a caller using it would have to build, create and name a texture, assign it to the camera, and release the old one. Most of that logic already sits inside this class, and getting the order wrong is easy.

Callers create these objects through the manager with a width and height, and then hand `pRenderTexture` to a RawImage. The camera gets further tuning on top of the defaults, such as orthographic mode and an orthographic size of 0.7. Tearing the object down to change resolution loses all of that. It also gets a fresh id from the manager's counter. Because `SetParent` places the camera at `mId * 10` on x, a new id means a new position too. So resizing by recreating is not just wasteful. It changes observable state.

The feature I want is a resize operation on the object itself. It swaps only the texture and leaves the camera, its parent, its position and every camera property alone. Its contract should mirror `Init`: return true on success and false on failure, and on failure change nothing the caller depends on.

The ordering matters most, and the class already states the rule in `Destroy`: disable the camera before releasing the texture so nothing draws into freed memory. For a resize I cannot disable the camera, because it has to keep rendering. The safe order is to create the new texture first. If that fails, throw it away and return false with the old texture still targeted. If it succeeds, point `mCamera.targetTexture` at the new texture, and only then release and destroy the old one. At no moment does the camera target a released texture, and a failed allocation costs nothing but the attempt.

I considered the other approach the code suggests: call `Destroy` and then `Init` again inside the object. That recreates the camera `GameObject`, which loses the parent set by `SetParent`, the default clear flags and culling mask, and anything callers tuned afterwards. It would also have to re-run `SetParent` and `SetCameraDefaultParam`, and the object does not remember the parent. Swapping only the texture is smaller and keeps every piece of camera state by construction.

The texture creation parameters now appear in two places, so I want them defined once. The depth of 24 and the name pattern become constants next to `RENDER_CAMERA_NAME`. The depth constant takes over the existing comment explaining that 24 is the depth-buffer bit count. Using `string.Format` with "RenderTexture_{0}" and the uint id gives exactly the same name as the current concatenation, so for id 3 both produce "RenderTexture_3". The texture name does not change for any id. The format stays ARGB32 in both places, as now.

Release and destroy of a texture also appear twice, once in `Destroy` and once in the resize, so I pull them into a small static helper that calls `Release` and then `Object.Destroy`. The helper ignores null. `Destroy` keeps its own null check and its own nulling of the field, so repeat calls stay harmless exactly as its comment promises. Its camera-first order does not change, because the camera block before it is left alone.

Now the edge cases. If `Destroy` has already run, `mCamera` is null, and the resize must refuse rather than create a texture that nothing targets and that would never be freed. So a null camera returns false. Non-positive sizes also return false up front instead of asking Unity for a zero-sized texture. If the requested size equals the current one and the current texture is created, the call returns true without allocating anything. This matters for callers that resize from a layout callback that fires repeatedly with the same numbers.

The `IsCreated` part of that check covers one more case. When `Init`'s `Create` failed, `mRenderTexture` holds an uncreated texture and the camera has no target. A resize to the same size should not report success in that state. It should try again. With the check, it falls through, builds a new texture, and on success assigns it and destroys the dead one. So a resize becomes a way to retry after a failed `Init`. I will note this on `Init`'s doc comment, whose existing text about the camera existing without a target stays true.

One consequence callers will notice is that `pRenderTexture` returns a different object after a successful resize. A RawImage that was given the old texture keeps a reference to a destroyed one. The method's documentation has to say plainly that holders must read `pRenderTexture` again after a true result. I am not adding a callback for this. The only consumers I know of assign the texture directly, and they can re-read it at the same spot where they ask for the resize. Similarly, anyone who replaced the texture through the `pRenderTexture` setter should know that a resize releases whatever is currently held. That is the same ownership `Destroy` already assumes.

To let callers decide whether a resize is needed at all, I am adding read-only width and height properties that report the current texture's size, or 0 when there is no texture (after `Destroy`). They are named in the class's `p` style. They do not touch `mCamera`, so unlike the camera properties they are safe to read after `Destroy`. Existing callers that read `pRenderTexture.width` directly keep working unchanged.

As an example, take an object initialised with width 64, height 32 and id 1. Today its texture is 64 by 32. Getting 128 by 64 means destroying it and creating another object, which gets id 2, a camera named for 2 and a camera at x 20 instead of x 10. With the new operation, resizing to 128 by 64 returns true. The texture is now 128 by 64 and still named "RenderTexture_1", the camera is the same component still at x 10, and the width and height properties report 128 and 64. Resizing to 128 by 64 again returns true and allocates nothing. Resizing to 0 by 64 returns false, and the 128 by 64 texture stays targeted.

A test should pin down these points. After a successful resize, the camera component and its `GameObject` are the same instances as before and `mCamera.targetTexture` is the new `pRenderTexture` with the requested dimensions. Same-size calls return the very same texture instance. Invalid sizes return false and leave `pRenderTexture` untouched. Calling resize after `Destroy` returns false, and both size properties then read 0. The existing test's expectations stay as they are, because `Init` still produces a 64 by 32 texture and the culling mask is untouched.

@@ -6,6 +6,9 @@
 public class RenderTexObj
 {
     const string RENDER_CAMERA_NAME = "RenderCamera_{0}";
+    const string RENDER_TEXTURE_NAME = "RenderTexture_{0}";
+    // Depth-buffer bit count of every render texture this object creates.
+    const int RENDER_TEXTURE_DEPTH = 24;
 
     uint mId;
     RenderTexture mRenderTexture;
@@ -24,6 +27,19 @@
         set { mRenderTexture = value; }
     }
 
+    /// <summary>
+    /// Size of the current render texture, or 0 when there is none (for example after Destroy).
+    /// </summary>
+    public int pTextureWidth
+    {
+        get { return null != mRenderTexture ? mRenderTexture.width : 0; }
+    }
+
+    public int pTextureHeight
+    {
+        get { return null != mRenderTexture ? mRenderTexture.height : 0; }
+    }
+
     public Camera pCamera
     {
         get { return mCamera; }
@@ -90,7 +106,7 @@
 
     /// <summary>
     /// The camera is created even if Create fails, in which case false is returned and no target
-    /// texture is assigned.
+    /// texture is assigned. Resize can be called later to retry with a fresh texture.
     /// </summary>
     public bool Init(int texWidth, int texHeight, uint id)
     {
@@ -98,15 +114,45 @@
         string cameraName = string.Format(RENDER_CAMERA_NAME, mId);
         GameObject cameraObj = new GameObject(cameraName);
         mCamera = cameraObj.AddComponent<Camera>();
-        // 24 is the depth-buffer bit count.
-        mRenderTexture = new RenderTexture(texWidth, texHeight, 24, RenderTextureFormat.ARGB32);
+        mRenderTexture = new RenderTexture(texWidth, texHeight, RENDER_TEXTURE_DEPTH, RenderTextureFormat.ARGB32);
         if (mRenderTexture.Create())
         {
-            mRenderTexture.name = "RenderTexture_" + mId;
+            mRenderTexture.name = string.Format(RENDER_TEXTURE_NAME, mId);
             mCamera.targetTexture = mRenderTexture;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the render texture with one of the given size and points the camera at it,
+    /// keeping the camera and all of its settings. The old texture is released only after the
+    /// new one is created and assigned, so the camera never targets freed memory. On failure the
+    /// old texture stays in use and false is returned. Anything holding pRenderTexture (a RawImage,
+    /// for instance) must read it again after a successful call.
+    /// </summary>
+    public bool Resize(int texWidth, int texHeight)
+    {
+        if (null == mCamera || texWidth <= 0 || texHeight <= 0)
+        {
+            return false;
+        }
+        if (null != mRenderTexture && mRenderTexture.IsCreated()
+            && mRenderTexture.width == texWidth && mRenderTexture.height == texHeight)
+        {
+            return true;
+        }
+        RenderTexture newTexture = new RenderTexture(texWidth, texHeight, RENDER_TEXTURE_DEPTH, RenderTextureFormat.ARGB32);
+        if (!newTexture.Create())
+        {
+            Object.Destroy(newTexture);
+            return false;
+        }
+        newTexture.name = string.Format(RENDER_TEXTURE_NAME, mId);
+        mCamera.targetTexture = newTexture;
+        ReleaseTexture(mRenderTexture);
+        mRenderTexture = newTexture;
+        return true;
     }
 
     public void SetParent(Transform parent)
@@ -142,9 +188,21 @@
         }
         if (null != mRenderTexture)
         {
-            mRenderTexture.Release();
-            Object.Destroy(mRenderTexture);
+            ReleaseTexture(mRenderTexture);
             mRenderTexture = null;
         }
     }
+
+    /// <summary>
+    /// Frees the GPU memory of a texture and destroys the asset. Null is ignored.
+    /// </summary>
+    static void ReleaseTexture(RenderTexture texture)
+    {
+        if (null == texture)
+        {
+            return;
+        }
+        texture.Release();
+        Object.Destroy(texture);
+    }
 }
